Opening a Match-3 level remembers the chosen boosts and the retry flag on the opener itself, and only reads them later, when the loader reaches the step that builds the boost pack and opens the window. If a second request arrives before that step runs, the first one is carried out with the second one's boosts and window reason. Each request should be carried out with exactly the choices it was made with, however many are pending. A single request must behave as it does today: same boosts and counts, same window reason, same loader order.

Execute receives four booleans and copies them into four fields, _isSelectedBomb, _isSelectedLightning, _isSelectedBombLightning and _isRetryMode. It then queues InitM3 as a loader step named "init_m3". The comment there admits why the fields exist: InitM3 runs later, when the loader gets to it. So the fields act as a mailbox between a call and a deferred step, and the mailbox holds exactly one message.

The cause of the weakness is that the queued step carries no data of its own. It is a reference to InitM3, which looks at whatever the fields contain when it finally runs. There is one set of fields per OpenMatch3 instance, but there can be one queued step per Execute call. Nothing in Execute refuses a second call while a first is waiting, so the values a step reads are those of the latest call, not of the call that queued it.

Take a concrete pair. The first call passes true, false, false, false: bomb only, not a retry. Before its step runs, a second call passes false, true, false, true: lightning only, a retry. Under the present code the fields now describe the second call. When the first step runs it builds a pack holding only Lightnings and opens MATCH3_WINDOW with the reason "restart". The second step, if it runs too, does the same. The bomb choice is gone and the reason "map" is never sent.

With the choices bound to the step, the same pair gives a pack with Bombs and the reason "map" for the first step, then a pack with Lightnings and the reason "restart" for the second. Whether the loader really runs both sets of steps when it is started twice in quick succession depends on the loader manager, and that still has to be checked. The fix does not rely on the answer: whichever step runs, it acts on its own call's data.

For a lone call nothing should differ. With true, false, true, false, the present code resets Bombs and then BombsAndLightnings in a fresh pack, taking each count from _boostsCountConfig, and passes "map". The new code puts the same two types in the same order into the request, walks them, takes each count from the same config and passes "map" as well. With all four flags false, both versions hand an empty pack to SetBoosts, which I want to keep, because that call probably also clears whatever boosts an earlier level was given.

I put the data in a small private nested class, OpenRequest, created at the start of Execute in place of the field assignments. The step becomes a lambda that passes that request and the loader's callback to InitM3. Because request is a local variable of Execute, every call captures a separate one, and a later call has no way to reach it. The four fields then have no purpose and go away, which also means the opener no longer keeps the last choices around after the level is open.

A smaller option is to have the lambda capture the four parameters directly and widen InitM3 to five arguments. That cures the overwriting, but it leaves three adjacent booleans travelling through one more signature, where swapping two of them compiles without complaint. Turning the booleans into boost types once, in the OpenRequest constructor, keeps that risk in a single spot, and the rest of the code deals in CurrencyItemType values.

Another option is to reject or ignore Execute while an earlier request is pending. That needs a busy flag and a reliable moment to clear it, and it changes what a caller gets from a second call. Nothing in the present code suggests that such a call ought to be dropped, so I prefer to honour each one and leave any policy about overlapping openings to the loader.

The request also makes the three near-identical blocks in InitM3 unnecessary. Each one tests a flag and resets an item whose type appears twice in the expression. With a list of types, CreateBoostPack is one loop that uses the same type for the item and for the count lookup. The order bomb, lightning, bomb with lightning is fixed by the constructor, so the sequence of ResetItem calls matches the present one.

Timing needs some care. I could build the whole CurrencyPack inside Execute and capture that instead, which looks simpler still. But the counts are read from the config today only when the step runs, after the one-frame wait, and the level manager gets a pack created at that moment. Moving the lookup earlier would quietly change which counts apply if the config changes in between. So the request holds only the choices, and GetCount stays in the deferred part.

The surroundings stay put. The signature of Execute keeps its four booleans, so code that calls it compiles and behaves as before. The step keeps its name "init_m3" and its place after WaitFramesCommand and before WaitForGameVisualStateCommand, and InitM3 still calls the callback last, after CreateWindow, which is presumably how the loader learns the step is done. The comments that describe the fields and the InitM3 parameter need new wording, as does the summary at the top, which says that Execute stores the choices.

A test should use a loader double that collects commands without running them. It calls Execute twice with the pair above, then runs the two "init_m3" steps in order, and expects Bombs with "map" followed by Lightnings with "restart"; the present code fails on the first expectation. A second case covers a single call with all three boosts and checks types, counts and order. A third passes no boosts and checks that SetBoosts still receives an empty pack. It is also worth changing a count in the config double between Execute and the step, to pin down that the later value is the one used.

@@ -1,5 +1,5 @@
 /*
- * Switches the game to a Match-3 level through the loader. Execute stores the boost choices and
+ * Switches the game to a Match-3 level through the loader. Execute captures its own boost choices and
  * the retry flag, fades out the music and queues three loader steps: wait one frame, build the
  * boost pack and open the Match-3 window, then wait for the game visual state. After that it
  * starts the loader in Match3 mode. WaitFramesCommand finishes after yielding a given number of
@@ -14,6 +14,32 @@
 {
     public class OpenMatch3: IOpenMatch3
     {
+        /// <summary>
+        /// The choices of one Execute call. They are set only in the constructor, so the loader
+        /// step queued by that call sees exactly what the call asked for.
+        /// </summary>
+        private sealed class OpenRequest
+        {
+            public readonly List<CurrencyItemType> Boosts = new List<CurrencyItemType>();
+            public readonly bool IsRetryMode;
+
+            public OpenRequest(bool isSelectedBomb, bool isSelectedLightning, bool isSelectedBombLightning, bool isRetryMode)
+            {
+                AddBoost(isSelectedBomb, CurrencyItemType.Bombs);
+                AddBoost(isSelectedLightning, CurrencyItemType.Lightnings);
+                AddBoost(isSelectedBombLightning, CurrencyItemType.BombsAndLightnings);
+                IsRetryMode = isRetryMode;
+            }
+
+            private void AddBoost(bool isSelected, CurrencyItemType type)
+            {
+                if (isSelected)
+                {
+                    Boosts.Add(type);
+                }
+            }
+        }
+
         private readonly ILoaderManager _loaderManager;
         private readonly ICoroutine _coroutine;
         private readonly IPoolManager _poolManager;
@@ -21,11 +47,6 @@
         private readonly Match3.IMatch3LevelManager _match3LevelManager;
         private readonly IUIManager _uiManager;
         private readonly Assets.scripts._ipml.Audio.Music.IMusicController _musicController;
-
-        private bool _isSelectedBomb;
-        private bool _isSelectedLightning;
-        private bool _isSelectedBombLightning;
-        private bool _isRetryMode;
 
         public OpenMatch3(ILoaderManager loaderManager, ICoroutine coroutine, IPoolManager poolManager, Match3.IBoostCountsConfig boostsCountConfig,
             Match3.IMatch3LevelManager match3LevelManager,
@@ -42,43 +63,39 @@
 
         public void Execute(bool isSelectedBomb, bool isSelectedLightning, bool isSelectedBombLightning, bool isRetryMode)
         {
-            // The flags are kept in fields because InitM3 runs later, when the loader reaches that
-            // step.
-            _isSelectedBomb = isSelectedBomb;
-            _isSelectedLightning = isSelectedLightning;
-            _isSelectedBombLightning = isSelectedBombLightning;
-            _isRetryMode = isRetryMode;
+            // InitM3 runs later, when the loader reaches that step, so the choices travel with the
+            // step. Another Execute before that moment makes its own request and leaves this one
+            // alone.
+            var request = new OpenRequest(isSelectedBomb, isSelectedLightning, isSelectedBombLightning, isRetryMode);
 
             _musicController.FadeOut();
 
             DebugTimers.Start("to_m3");
             _loaderManager.AddCommand(new WaitFramesCommand(_coroutine, 1));
-            // InitM3 receives a callback and calls it at its end, after the window request.
-            _loaderManager.AddCommand(new Common.CommandCallMethod("init_m3", InitM3));
+            // InitM3 receives the request of this call and a callback, which it calls at its end,
+            // after asking for the window.
+            _loaderManager.AddCommand(new Common.CommandCallMethod("init_m3", callback => InitM3(request, callback)));
             _loaderManager.AddCommand(_poolManager.Create<WaitForGameVisualStateCommand>());
             _loaderManager.StartLoader(LoaderMode.Match3);
         }
 
-        private void InitM3(Action callback)
+        private CurrencyPack CreateBoostPack(OpenRequest request)
         {
-            // Each selected boost is set in the pack with the count from the boost config;
-            // unselected boosts are not added.
+            // Each selected boost is set in the pack with the count from the boost config, read
+            // when the step runs; unselected boosts are not in the request and are not added.
             var pack = new CurrencyPack();
-            if (_isSelectedBomb)
+            foreach (var type in request.Boosts)
             {
-                pack.ResetItem(new CurrencyItem(CurrencyItemType.Bombs, _boostsCountConfig.GetCount(CurrencyItemType.Bombs)));
+                pack.ResetItem(new CurrencyItem(type, _boostsCountConfig.GetCount(type)));
             }
-            if (_isSelectedLightning)
-            {
-                pack.ResetItem(new CurrencyItem(CurrencyItemType.Lightnings, _boostsCountConfig.GetCount(CurrencyItemType.Lightnings)));
-            }
-            if (_isSelectedBombLightning)
-            {
-                pack.ResetItem(new CurrencyItem(CurrencyItemType.BombsAndLightnings, _boostsCountConfig.GetCount(CurrencyItemType.BombsAndLightnings)));
-            }
-            _match3LevelManager.SetBoosts(pack);
+            return pack;
+        }
 
-            _uiManager.CreateWindow(LogicAtomWindow.MATCH3_WINDOW, new Dictionary<TypeOfParam, object> { { TypeOfParam.Reason, _isRetryMode ? "restart" : "map" } });
+        private void InitM3(OpenRequest request, Action callback)
+        {
+            _match3LevelManager.SetBoosts(CreateBoostPack(request));
+
+            _uiManager.CreateWindow(LogicAtomWindow.MATCH3_WINDOW, new Dictionary<TypeOfParam, object> { { TypeOfParam.Reason, request.IsRetryMode ? "restart" : "map" } });
             callback();
         }
     }
